The tutorial's event chain breaks easily. A second show for the same block subscribes the next-event listener again and reopens the window, so one tap can skip an event. A hide with no open event window still closes something, and it throws for a block that has no events. Ending the tutorial through FINISH leaves an open event window and its listener behind. A NEXT on the last block runs past the end of the blocks and throws.

Progression should hold exactly one open event at a time. Every exit path should drop all subscriptions, and reaching the end should complete the tutorial cleanly.

The manager keeps only two numbers, m_TutorialStep and m_CurrentEventIndex. From them it rebuilds every event name it listens to and every window it opens or closes. It never records whether an event window is open at the moment. That missing state causes most of the fragility. On_TutorialEventShow subscribes On_TutorialNextEvent under NEXT_EVENT + step + index and opens the event window every time it runs. On_TutorialEventHide unsubscribes and closes every time it runs, whether or not a show came first.

Take block 2 with three events, and say TutorialObject fires the show event twice before the player acts. Under the present lines "TutorialEvent_Next_Event_20" gets On_TutorialNextEvent twice, probably as two entries if EventManager adds listeners the usual way, and event 0's window is opened twice. When ButtonTutorialWindow triggers that name, both entries run. The first hides event 0, moves to index 1 and subscribes "…_21". The second then rebuilds the name from index 1, unsubscribes "…_21", closes event 1's window and moves on to event 2. One tap skips a whole event. Under the new lines the second show is ignored, because an event window is already open, so the same tap moves exactly from event 0 to event 1.

The fix is to remember the open event. I keep the name of the NEXT_EVENT listener that is active, plus the event window that was opened, in two new fields. A null name means nothing is open. On_TutorialEventShow returns early while a name is set. On_TutorialEventHide returns early while none is set. When it does act, it unsubscribes the stored name and closes the stored window rather than rebuilding both from the indices. Closing then no longer depends on the indices still pointing at the same event. I clear both fields before calling Close, so a window that reacts on close cannot observe a half-open state. I use the string as the guard, not the window reference. Unity's overloaded null check would treat a destroyed window as null, and the listener would then stay subscribed forever.

On_TutorialEventShow also gets a bounds check. A block whose m_Events is null or empty, or whose index has already run past the end, has nothing to open. Today that case throws on m_Events[m_CurrentEventIndex], and now the show simply does nothing. The name format NEXT_EVENT + step + index stays exactly as it is. ButtonTutorialWindow triggers NEXT_EVENT + m_BlockId + m_EventId, so the joined text is effectively a protocol between the two classes. It is ambiguous, since step 1 with index 12 and step 11 with index 2 both give "…_112". Changing it would still break that window, so the existing comment about it remains true and stays.

The second gap is the end of the tutorial. On_EndTutorial, reached through FINISH, which IntroTutorialWindow triggers, only stops NEXT and FINISH, clears the flag and destroys the object. If an event window is open at that moment, its NEXT_EVENT listener still points at a destroyed manager and the window stays up. The show and hide subscriptions of the current block are also left on EventManager. The last-block branch of the callback in On_Next repeats the NEXT/FINISH/flag part of this by hand.

I pull all of that into one method that does everything except destroying. It closes any open event through the guarded hide and stops the current block's show and hide. It stops NEXT and FINISH, clears RpgData.ShowTutorial and marks the manager as completed. On_EndTutorial becomes that call followed by Destroy(gameObject), and the last-block callback calls it too. Calling StopListening for names that were never subscribed is already something the code relies on. On_Next stops show and hide for block 0, which Start never subscribed. So stopping the last block's show and hide, which that callback never subscribes, is equally harmless.

The third gap is in On_Next itself. It closes the current block and increments m_TutorialStep, then indexes m_Blocks at the new step unconditionally. The comment even says a block must exist there. With three blocks and NEXT arriving while step is 2, which is possible until the last window's callback unsubscribes NEXT, the present lines close block 2 and throw IndexOutOfRangeException on m_Blocks[3]. With the new lines, the outgoing block is still unsubscribed and its window closed as before. Because step 2 is not below m_Blocks.Length - 1, the method then completes the tutorial and returns without incrementing. No exception is thrown, and ShowTutorial becomes false.

On that path I do not destroy the manager, matching what the callback path already does for the last block. The manager is probably created on the same canvas object that holds the windows, judging by how SceneDaily creates it. Destroying it at that point could take the final windows with it, and that is a behaviour change nobody asked for.

On_Next also starts by running the guarded hide. A NEXT that arrives while an event window is open, for instance from a block window's own button, would otherwise leave that window up and its NEXT_EVENT listener subscribed across the block change. When On_Next is reached from On_TutorialNextEvent, the hide has already run there and the guard turns this second call into a no-op.

The window callback had a subtler problem. It read m_TutorialStep at the time the window invoked it, not the step it was opened for. I capture the step in a local and use that for the last-block test and for the show/hide names. The callback now does nothing if the tutorial has moved past that step or has already been completed. A late callback from a block that was closed, or one fired after FINISH destroyed the manager, therefore cannot subscribe a destroyed object to show and hide events. The completion flag is what makes that second case safe, because m_TutorialStep alone does not change on completion.

I considered giving block 0 a callback in Start as well, so that it subscribes its show and hide events. Block 0 is probably the intro handled by IntroTutorialWindow, and the comment in Start states plainly that it opens with no callback. Changing what the intro does is outside this task, so Start stays as it is. On_TutorialNextEvent also stays. Its hide-then-increment order is still right, and with the guard its hide always finds the event it belongs to.

The comments that would become false get mended. The header now says a NEXT completes the tutorial when no block follows. The note in On_Next that a block must exist is replaced by the bounds check and its explanation. The last-block comment now speaks of completing the tutorial.

A test should pin down several cases. Two shows followed by one NEXT_EVENT trigger must advance the index by exactly one. A hide with nothing shown must not call Close. A show on a block with an empty m_Events must open nothing. FINISH while an event is open must close that window and leave no listener on its NEXT_EVENT name. NEXT on the last block must clear ShowTutorial without throwing and leave the step unchanged. A block window callback invoked after the tutorial has moved on or completed must not subscribe show or hide.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial as a sequence of blocks, each with a chain of events, driven by string-named
  * events on EventManager. Start opens block 0, and each NEXT event closes the current block and
- * opens the following one. That block's window callback subscribes to its show/hide events, which
+ * opens the following one, or completes the tutorial once no block follows. The opened block's
+ * window callback subscribes to its show/hide events, which
  * TutorialObject fires. A show opens the current event window and waits for its NEXT_EVENT name,
  * stepping through the block's events and then on to the next block.
  */
@@ -18,6 +19,11 @@
         [SerializeField] private TutorialBlock[] m_Blocks;
         private int m_TutorialStep;
         private int m_CurrentEventIndex;
+        // Name of the NEXT_EVENT listener and the event window that a show opened, both null while
+        // no event window is open.
+        private string m_ActiveNextEvent;
+        private TutorialEventWindow m_ActiveEventWindow;
+        private bool m_Completed;
         public static readonly string EVENT_SHOW = "TutorialEvent_Show_";
         public static readonly string EVENT_HIDE = "TutorialEvent_Hide_";
         public static readonly string FINISH = "TutorialEvent_Finish";
@@ -46,25 +52,52 @@
 
         private void On_EndTutorial()
         {
+            CompleteTutorial();
+            Destroy(gameObject);
+        }
+
+        // Closes any open event window and drops every subscription the manager may hold, then
+        // clears the stored flag. The manager and its block windows are left in place.
+        private void CompleteTutorial()
+        {
+            On_TutorialEventHide();
+            EventManager.StopListening(EVENT_SHOW + m_TutorialStep, On_TutorialEventShow);
+            EventManager.StopListening(EVENT_HIDE + m_TutorialStep, On_TutorialEventHide);
             EventManager.StopListening(NEXT, On_Next);
             EventManager.StopListening(FINISH, On_EndTutorial);
             RpgData.ShowTutorial = false;
-            Destroy(gameObject);
+            m_Completed = true;
         }
 
         private void On_TutorialEventShow()
         {
+            // A show while an event window is open is ignored, so repeated shows neither stack
+            // listeners nor reopen the window.
+            if (m_ActiveNextEvent != null)
+                return;
+            var events = m_Blocks[m_TutorialStep].m_Events;
+            // A block without a remaining event has nothing to open.
+            if (events == null || m_CurrentEventIndex >= events.Length)
+                return;
             // The name joins step and index as text, e.g. step 2, index 0 gives
             // "TutorialEvent_Next_Event_20".
-            EventManager.StartListening(NEXT_EVENT + m_TutorialStep + m_CurrentEventIndex, On_TutorialNextEvent);
-            var currentEvent = m_Blocks[m_TutorialStep].m_Events[m_CurrentEventIndex];
+            m_ActiveNextEvent = NEXT_EVENT + m_TutorialStep + m_CurrentEventIndex;
+            var currentEvent = events[m_CurrentEventIndex];
+            m_ActiveEventWindow = currentEvent.m_EventWindow;
+            EventManager.StartListening(m_ActiveNextEvent, On_TutorialNextEvent);
             currentEvent.m_EventWindow.Open(currentEvent, m_TutorialStep, m_CurrentEventIndex);
         }
 
         private void On_TutorialEventHide()
         {
-            EventManager.StopListening(NEXT_EVENT + m_TutorialStep + m_CurrentEventIndex, On_TutorialNextEvent);
-            m_Blocks[m_TutorialStep].m_Events[m_CurrentEventIndex].m_EventWindow.Close();
+            // Only a window opened by a show is closed; a hide with nothing open does nothing.
+            if (m_ActiveNextEvent == null)
+                return;
+            var window = m_ActiveEventWindow;
+            EventManager.StopListening(m_ActiveNextEvent, On_TutorialNextEvent);
+            m_ActiveNextEvent = null;
+            m_ActiveEventWindow = null;
+            window.Close();
         }
         
         private void On_TutorialNextEvent()
@@ -83,29 +116,40 @@
         
         private void On_Next()
         {
+            // An event window still open from the outgoing block is closed along with its listener.
+            On_TutorialEventHide();
             m_CurrentEventIndex = 0;
             // Unsubscribes the outgoing block before the step changes, while these names can still
             // be built from it.
             EventManager.StopListening(EVENT_SHOW + m_TutorialStep, On_TutorialEventShow);
             EventManager.StopListening(EVENT_HIDE + m_TutorialStep, On_TutorialEventHide);
             m_Blocks[m_TutorialStep].m_Window.Close();
+            // With no block after this one the tutorial is complete; the manager stays, as it does
+            // when the last block's own callback completes it.
+            if (m_TutorialStep >= m_Blocks.Length - 1)
+            {
+                CompleteTutorial();
+                return;
+            }
             m_TutorialStep++;
-            // A block must exist at the new step. The callback runs when the window invokes it,
-            // for an OK window when its button is clicked.
-            m_Blocks[m_TutorialStep].m_Window.Open(m_Blocks[m_TutorialStep], m_TutorialStep, () =>
+            // The step is captured, so the callback acts for the block it was opened with. It runs
+            // when the window invokes it, for an OK window when its button is clicked.
+            var step = m_TutorialStep;
+            m_Blocks[step].m_Window.Open(m_Blocks[step], step, () =>
             {
-                // On the last block no new subscriptions are made and the flag is cleared, but the
-                // manager is not destroyed.
-                if (m_TutorialStep == m_Blocks.Length -1)
+                // A callback from a block the tutorial has left, or after it completed, does nothing.
+                if (m_Completed || step != m_TutorialStep)
+                    return;
+                // On the last block no new subscriptions are made and the tutorial is completed,
+                // but the manager is not destroyed.
+                if (step == m_Blocks.Length - 1)
                 {
-                    EventManager.StopListening(NEXT, On_Next);
-                    EventManager.StopListening(FINISH, On_EndTutorial);
-                    RpgData.ShowTutorial = false;
+                    CompleteTutorial();
                 }
                 else
                 {
-                    EventManager.StartListening(EVENT_SHOW + m_TutorialStep, On_TutorialEventShow);
-                    EventManager.StartListening(EVENT_HIDE + m_TutorialStep, On_TutorialEventHide);
+                    EventManager.StartListening(EVENT_SHOW + step, On_TutorialEventShow);
+                    EventManager.StartListening(EVENT_HIDE + step, On_TutorialEventHide);
                 }
             });
         }
